On the character select stand, moving between the last slot and the first one spins the stand back past every hero in between, although the two slots sit next to each other on the circle. Other picks more than half the circle apart take the long way too. Please make the stand turn whichever way is shorter, so that neighbouring slots always feel like neighbours. This should also hold when a new slot is chosen while a turn is still running. Picks that already go the short way should keep their present direction and timing.

Rotate works out where the stand should end up as _currentIndex * _rotateAngle and hands that number to the tween as an absolute y value. With 72 degrees per slot, the five slots sit at 0, 72, 144, 216 and 288. Those numbers form a line, while the stand is a circle. The tween probably just interpolates from the yaw it reads to the yaw it is given, so it never crosses the point where 360 meets 0. Going from slot 4 to slot 0 therefore means going from 288 down to 0.

The duration makes this look worse. tweenFactor is the plain difference divided by 72, and the formula built on it is almost flat: 0.34 seconds for one slot, 0.33 for two, 0.32 for three. For the move from 288 to 0 the factor is 4, which gives 1.36 - 1.05 = 0.31 seconds. So the stand whips through 288 degrees in less time than it takes to move one slot, to reach a hero standing right beside the current one. The same happens in the other direction, and slots three apart travel 216 degrees where 144 would do.

What I want is a target yaw that denotes the same slot but lies closest to the present yaw. Adding or removing whole turns does not change where a slot faces, so I can take the slot's own angle and shift it by the number of full turns that rounds the gap to its smallest. For yaw 288 and slot 0, the gap is 288 / 360 = 0.8, which rounds to 1, so the target becomes 360. The travel is 72 degrees forward, the factor is 1 and the duration is 0.34 seconds. For yaw 0 and slot 4 the quotient is -0.8, the target is -72, and the stand moves one slot back.

I considered Mathf.DeltaAngle, which gives the signed travel directly. The target would then be the current yaw plus that travel, and any rounding in the yaw read back would leak into the resting angle. Shifting by whole turns keeps the end value an exact slot angle give or take 360, so rest positions stay as clean as they are now. I also considered choosing the direction from the old and new slot numbers alone. That goes wrong when a turn is interrupted, because the stand is then somewhere between slots and only its real yaw says which way is shorter.

The interrupted case works without extra state. The code kills the running tween and starts the next one from wherever the stand is, and localEulerAngles.y comes back in the 0 to 360 range even if the previous target lay outside it. If the stand is at 300 on its way to slot 0 and slot 1 is picked, the quotient is 228 / 360, about 0.63, so the target is 432 and the travel is 132 degrees forward. Today it would go back 228 degrees. The travel can never exceed 180 degrees, so the factor tops out at 2.5 and the duration stays at or above 0.325 seconds.

Pairs of slots at most two apart by number are unaffected when the stand is at rest: their quotient is at most 0.4 in size, rounds to zero, and leaves the target as the slot angle. A gap of exactly 180 degrees is a tie that can only arise mid-turn, and either direction is acceptable there. CharacterSelector only passes an index to Rotate, so the signature stays and the caller has nothing to adapt. The index handling and the completion callback also stay as they are.

The comments beside the calculation need to follow. One says the factor is not the shortest way round, which stops being true, and the other gives a three-slot example that can no longer occur. That second one also claims the duration grows with distance, while its own figures show it shrinking slightly, so I will state it correctly.

A test should drive Rotate from rest and sample the yaw during the turn. From slot 4 to slot 0 it should stay between 288 and 360 before settling at a yaw equivalent to 0, and from slot 0 to slot 3 it should go backwards through 288. Slot 0 to slot 2 should still rise through 72 in 0.33 seconds. One interrupted turn, with a new slot picked near the seam, should confirm the travel stays within half a circle. It is also worth checking in the scene that the tween plugin accepts targets such as 360 and -72 as plain numbers, which I expect but infer.

@@ -96,6 +96,11 @@
 	/// 회전각(역방향)
 	/// </summary>
     private static float _rotateAngle = 72;
+
+    /// <summary>
+    /// One whole turn of the stand; yaws this far apart face the same slot
+    /// </summary>
+    private const float _fullTurnAngle = 360.0f;
 
     /// <summary>
     /// 회전 애니메이션 재생시간
@@ -630,6 +635,7 @@
 
     /// <summary>
     /// 회전 함수
+    /// The stand turns whichever way is shorter, so the last and the first slot are neighbours.
     /// </summary>
     /// <param name="index"></param>
     public void Rotate(int index)
@@ -645,20 +651,23 @@
             _prevIndex = _currentIndex;
             _currentIndex = index;
 
-            // Number of 72-degree steps between the stand's current yaw and the target;
-            // localEulerAngles.y is read back in the 0 to 360 range, so the factor is not the
-            // shortest way round.
-            float tweenFactor = Mathf.Abs(_selectorRoot.localEulerAngles.y - _currentIndex * _rotateAngle) / _rotateAngle;
-
-            // Duration grows with the number of slots crossed but is shortened by a factor per
-            // extra slot: one slot gives 0.34s, two slots give 0.68 - 0.35 = 0.33s, three give
-            // 1.02 - 0.70 = 0.32s.
+            // localEulerAngles.y is read back in the 0 to 360 range, but the target may lie outside
+            // it: from slot 4 (288) to slot 0 the stand goes on to 360 instead of back to 0.
+            float currentYaw = _selectorRoot.localEulerAngles.y;
+            float targetYaw = GetNearestYaw(currentYaw, _currentIndex);
+
+            // Number of 72-degree steps to travel; a fraction when a running turn is interrupted,
+            // and never more than 2.5, which is half a turn.
+            float tweenFactor = Mathf.Abs(targetYaw - currentYaw) / _rotateAngle;
+
+            // Duration is nearly flat and drops slightly with the distance: one slot gives 0.34s,
+            // two slots give 0.68 - 0.35 = 0.33s.
             float tweenDuration = _rotateDuration * tweenFactor - (tweenFactor - 1) * _durationFactor;
 
             // 케릭터 선택 애니메이션
             HOTween.Kill( _selectorRoot );
             HOTween.To( _selectorRoot, tweenDuration, new TweenParms().Prop( "localEulerAngles",
-                                                                             new PlugVector3Y( _currentIndex * _rotateAngle, false ) ).Ease( _rotateEaseType ).OnComplete( RotateComplete ) );
+                                                                             new PlugVector3Y( targetYaw, false ) ).Ease( _rotateEaseType ).OnComplete( RotateComplete ) );
 
             // 고르게 1따발총으로 캐릭터 바꾸면 캐릭터 레이어 달라지면서 조명 셋팅 틀어짐방지
             if (_currentIndex > -1 && _currentIndex < _playerSlots.Length)
@@ -710,6 +719,20 @@
     }
 
     /// <summary>
+    /// Returns the yaw that faces the given slot and lies closest to the current yaw. The slot's own
+    /// angle is shifted by whole turns only, so the stand still rests exactly on the slot.
+    /// </summary>
+    /// <param name="currentYaw"></param>
+    /// <param name="index"></param>
+    private static float GetNearestYaw(float currentYaw, int index)
+    {
+        float slotYaw = index * _rotateAngle;
+        float turns = Mathf.Round((currentYaw - slotYaw) / _fullTurnAngle);
+
+        return slotYaw + turns * _fullTurnAngle;
+    }
+
+    /// <summary>
     /// Runs when the stand tween ends: only the chosen hero keeps the Default layer, only its slot
     /// effect is shown, the previous hero is deselected and the chosen one plays its select.
     /// </summary>
